When a detail page is read without a browser, the renovation state, orientation, building year, facility list and description are never filled in, although all of them are ordinary text in the page. Listings collected that way end up thinner than the same listings opened in a browser.

Fill these fields from the page text for every kind of read. In a browser, the description chosen today must still win, and the text description should serve only when that one is absent. The maintenance-code links under the description must not end up in it. Pictures may stay browser-only.

The static GetData takes a CollectContext and fills a HouseData. Near its end stands a branch on context.IsBrowser, and everything inside it is skipped when the page did not come from a browser. That branch holds the lookups for 装修, 朝向, 建筑年代 and 配套设施, then the search for the description div, then the pictures. So a read without a browser leaves FitmentType, HouseOri, HouseAge, RentData.HouseHave and Content exactly as they were when the method was entered.

The condition is broader than the work it guards. The first four lookups call FFHelper.TrySubString1 on content or on context.Html, and both are strings. None of them touches context.HtmlDocument. Only the loop over div elements and the picture lookup need elements. The class summary repeats the mix-up in a softer form, since it says that browser-only fields need the parsed DOM, while four of the fields treated as browser-only clearly do not.

This matters because the method does have a caller outside the browser route: FzbmSpider passes its own context and a tInfo object to this static GetData. The class itself is also created directly by the manager, and that is the browser side. Both end up in the same method, so the place to close the gap is here, once, and not in the spider, which would otherwise have to repeat the labels and end tags and keep them in step.

I move the four text lookups out of the branch into a private method that takes the page HTML, the left block and the data object, and I call it just before the IsBrowser check. It takes no context on purpose: with two strings as its input, nobody can later slip a DOM access into it without noticing. GetData keeps its name and parameters, so both callers compile as they do now.

Simply dropping the IsBrowser condition is the obvious shorter route, but I do not want it. The div loop and the picture search read context.HtmlDocument, and for a context built without a browser that document is probably missing or costly to build. Keeping the condition around those two and nothing else makes the branch say what it means.

The description needs a little more than a move. In a browser it is the first div with the class pp_nr that is not the facility list, and Content receives that element's HTML. There is no element to ask in a text read, so I take the block marked es_nr_left_pis_ms from the HTML instead. The text starts after the first closing angle bracket behind the class name, which disposes of the rest of the opening tag, and it ends at the next closing div. I keep the markup and do not clear it, because the browser route also stores HTML in Content.

That block also carries a paragraph of class es_mem_fyms_btn, with links for the maintenance code. It is page furniture and not something the advertiser wrote, so I cut the text where that paragraph starts. The comparison ignores case, as tag names may come in capitals depending on how the HTML was produced. If nothing but whitespace is left after the cut, Content is not assigned at all, so an empty block cannot replace an existing value with nothing.

Order settles which description wins. The text version is written first, and the browser branch then overwrites it whenever tempEle is found. A browser read with a suitable pp_nr div therefore gives the same Content as today. A browser read without one, which today assigns nothing, now keeps the text version. That is a visible difference for browser users as well, and it is intended. I say so in a comment at the assignment, because the overwrite would otherwise look accidental.

Take a left block containing 装修：简单装修</span> and 朝向：南北</span>, read without a browser. Under the present lines the branch is not entered, and neither FitmentType nor HouseOri is assigned. Under the new ones FitmentType becomes 简单装修 and HouseOri becomes 南北. In a browser both give those values before and after, since the labels, end tags and assignments are the same. I also leave FitmentType uncleaned, as it is now; cleaning it would change what browser users get for no reason connected with this need.

For the description, suppose the block holds <p>采光好</p> followed by the es_mem_fyms_btn paragraph and then the closing div. A read without a browser leaves Content alone today. With the new method it becomes <p>采光好</p>, and the links are gone. For facilities, 配套设施： followed by list items 卧室 and 书房 up to the closing ul gets a semicolon before each item, and after the tags are cleared it splits into 卧室 and 书房. That logic does not change, it merely runs for both kinds of read.

Some limits remain. A div nested inside the description would end the text early, because the search stops at the first closing div; the block is meant to hold paragraphs, so I accept that over writing a small tag counter. HouseHave is appended to and never cleared, so running the method twice over one object doubles the facilities, but a browser read already behaves that way. It still has to be checked that the object handed over by the spider has RentData and its HouseHave list ready, which is probably so, as a HouseData is what the browser route fills too.

Pictures stay where they are. Each one is built by PerDataExtracter.ParseHouseImageByImageHtmlElement from an img element, and there is no such element in a text read. Producing them from strings would mean a second way of building a HouseImage, with its own rules for addresses, and that is a separate piece of work. I state the restriction beside the picture lookup so that the missing pictures read as a decision.

The comments have to follow. The class summary should name the two things that really depend on the DOM, the pp_nr description and the pictures, and the summary of the static method should say what a context without a browser yields. The markup sample at the top of the branch goes away with the lookups it stood over. It shows 装修 inside a label, whereas the lookup ends at a closing span, so it describes a different shape from the one this code reads and would mislead in the new method.

Tests should pin down the split. A context without a browser should yield renovation state, orientation, year, facilities and the description without the maintenance links, and no pictures. A browser context with a pp_nr div should keep that div's HTML in Content even when the text block is present, and one without it should fall back to the text. A page lacking the description block, or holding only the link paragraph there, should leave Content untouched.

@@ -8,8 +8,8 @@
 namespace HouseClient.WebInfoExtracter.Website
 {
     /// <summary>
-    /// Detail-page extractor for a site whose pages are GB2312. Browser-only fields need the parsed
-    /// DOM.
+    /// Detail-page extractor for a site whose pages are GB2312. Most fields are read from the page
+    /// text. Only the pp_nr description and the pictures need the parsed DOM of a browser.
     /// </summary>
     public class FzbmSpiderForBrowser : HouseData
     {
@@ -33,6 +33,8 @@
         }
         /// <summary>
         /// 获取数据
+        /// Works with or without a browser. Without one, the description comes from the page text
+        /// and no pictures are collected.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="data"></param>
@@ -302,50 +304,11 @@
             //</p>
             #endregion
             
+            // These fields are plain page text, so they are read with or without a browser.
+            GetTextDetail(context.Html, content, data);
+
             if (context.IsBrowser)
             {
-                #region [note] >建筑年代： < 行的父节点是<div class="es_pis_xq">
-                //<div class="es_pis_xq">
-                //    <ul>
-                //        <label>
-                //            装修：简单装修
-                //        </label>
-                //        <span>
-                //            朝向：南北
-                //        </span>
-                //        <span>
-                //            建筑年代： 1994年
-                //        </span>
-                //        <p>
-                //        </p>
-                //    </ul>
-                //</div>
-                #endregion
-                string fitmentType = string.Empty;
-                // The fitment value is stored as found, without HTML cleanup, unlike orientation.
-                if (FFHelper.TrySubString1(content, "装修：", "</span>", out fitmentType))
-                {
-                    data.FitmentType = fitmentType;
-                }
-                string houseOri = string.Empty;
-                if (FFHelper.TrySubString1(content, "朝向：", "</span>", out houseOri))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(houseOri);
-                }
-                string buildTime = string.Empty;
-                if (FFHelper.TrySubString1(content, "建筑年代：", "</span>", out buildTime))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(buildTime);
-                }
-                string houseHave = string.Empty;
-                if (FFHelper.TrySubString1(context.Html, "配套设施：", "</ul>", out houseHave))
-                {
-                    // Each <li> tag gets a ";" separator in front. After the tags are cleared, the text
-                    // splits into one facility per item.
-                    houseHave = houseHave.Replace("<li", ";<li");
-                    houseHave = FFHelper.ClearHTML(houseHave);
-                    data.RentData.HouseHave.AddRange(houseHave.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                }
                 #region [note] 配套设施<div class="pp_nr" style="margin-top:5px;">的父节点是<div class="es_n_htip clearfix">
                 //<div class="es_n_htip clearfix">
                 //    <div class="pp_btn_b"></div>
@@ -384,6 +347,8 @@
                         break;
                     }
                 }
+                // The pp_nr description replaces the one read from the page text. Without such a
+                // div the text description stays.
                 if (tempEle != null)
                 {
                     data.Content = tempEle.HTML;
@@ -412,7 +377,8 @@
                 //</div>
                 #endregion
                 HtmlElement imgParentEle = null;
-                // Every img under es_fy_zp is added as a picture.
+                // Every img under es_fy_zp is added as a picture. Pictures are built from DOM
+                // elements, so a page read without a browser has none.
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.CssClass, "div", "es_fy_zp", ref imgParentEle))
                 {
                     foreach (var item in imgParentEle.GetElementsByTagName("img"))
@@ -423,6 +389,64 @@
                 }
             }
         }
+        /// <summary>
+        /// 从页面文本中获取详情，不依赖浏览器
+        /// </summary>
+        /// <param name="html">The whole page.</param>
+        /// <param name="content">The left info block of the page.</param>
+        /// <param name="data"></param>
+        private static void GetTextDetail(string html, string content, HouseData data)
+        {
+            //装修
+            string fitmentType = string.Empty;
+            // The fitment value is stored as found, without HTML cleanup, unlike orientation.
+            if (FFHelper.TrySubString1(content, "装修：", "</span>", out fitmentType))
+            {
+                data.FitmentType = fitmentType;
+            }
+            //朝向
+            string houseOri = string.Empty;
+            if (FFHelper.TrySubString1(content, "朝向：", "</span>", out houseOri))
+            {
+                data.HouseOri = FFHelper.ClearHTML(houseOri);
+            }
+            //建筑年代
+            string buildTime = string.Empty;
+            if (FFHelper.TrySubString1(content, "建筑年代：", "</span>", out buildTime))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(buildTime);
+            }
+            //配套设施
+            string houseHave = string.Empty;
+            if (FFHelper.TrySubString1(html, "配套设施：", "</ul>", out houseHave))
+            {
+                // Each <li> tag gets a ";" separator in front. After the tags are cleared, the text
+                // splits into one facility per item.
+                houseHave = houseHave.Replace("<li", ";<li");
+                houseHave = FFHelper.ClearHTML(houseHave);
+                data.RentData.HouseHave.AddRange(houseHave.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            //描述
+            string description = string.Empty;
+            if (FFHelper.TrySubString1(html, "\"es_nr_left_pis_ms\"", "</div>", out description))
+            {
+                if (FFHelper.TrySubString1(description, ">", "", out description))
+                {
+                    // The es_mem_fyms_btn paragraph only holds maintenance-code links.
+                    int buttonStart = description.IndexOf("<p class=\"es_mem_fyms_btn\"", StringComparison.OrdinalIgnoreCase);
+                    if (buttonStart >= 0)
+                    {
+                        description = description.Substring(0, buttonStart);
+                    }
+                    description = description.Trim();
+                    // The markup is kept, as it is for the description found in a browser.
+                    if (description.Length > 0)
+                    {
+                        data.Content = description;
+                    }
+                }
+            }
+        }
     }
 
 }
